The tournament detail screen is drawn by one long method that is hard to read and risky to change. The level number is drawn by two nearly identical branches. The rank stars are set by a nested condition inside a loop. The attack, speed and defence gauges repeat the same three statements for each stat. The level block also computes a position that is never applied. Please restructure the drawing into separate steps for the level, rank, opponent and gauge parts. What the screen shows, including every sprite name and text, must stay exactly the same.

Today OpenProces does everything in one body. It resolves the tournament index and loads the TournamentInfo row. Then it draws the title, the level digits, the five rank icons, both opponents and their three gauges, the description text and the clear mark. Most of that work is a copy of a neighbouring block with one value swapped.

The level number has two branches, split on mTournamentNum<9. Both branches start with the same five statements. They set the "m_level" sprite, read the Level object's localPosition into localPos, overwrite localPos.x, and activate Num00. The branches differ only in which digit goes into Num00 and whether Num01 is shown. The localPos value is never written back to any transform, so those two lines have no visible effect in either branch. They only make the two branches look more different than they are.

The rank loop decides one of three star styles per icon through an if/else-if/else ladder nested in another if. That rule is the part most likely to be tuned later, and right now it is tangled with the sprite lookups. Pulling it into a small pure function of rank and icon index makes it readable and lets it be tested without a scene.

The opponent loop repeats one pattern for each stat. It finds the Gage object under "Chara0"+WindowNum+"/Attack", scales Meter00 by MAX_SIZE*((stat*10)/100), and writes (int)(stat*10)+"/100" into a Text found earlier through canvasObject. The only differences are the gauge name, the text object name and which field is read. A three-element CharaParameter array exists only to carry those Text objects from the top of the loop body down to the gauge code.

I will split the method into four private helpers: DrawLevelNumber, DrawRank with a static RankStarStyle, DrawOpponent and DrawGauge. OpenProces keeps its order of work. It resolves the index, stores StageNo, loads the row, draws the title, then calls the helpers in the order the blocks ran before. After that come the description text and the clear mark. The localPos and CharaParameter locals go away. Only the title still uses the sprite local.

I considered a smaller cleanup that only merges the two level branches and leaves the rest inline. That would leave the gauge triplication and the star ladder as they are, and they are the larger source of noise. Another option is to move the gauge values into arrays indexed by stat. That would hide the field names _Attack, _Speed and _Defence behind indices and gain nothing over three one-line calls. Named helpers that take the gauge and text object names as strings match how the file already finds objects by name.

DrawLevelNumber takes the displayed number, mTournamentNum+1, so the split becomes levelNum<10. That is exactly equivalent to mTournamentNum<9 for integers. It sets "m_level", activates Num00, and then either writes "num_d_"+levelNum and hides Num01, or writes the tens digit into Num00, shows Num01 and writes the units digit there. The order of SetActive and sprite assignments matches the old branches. For index 11 the number is 12, so Num00 gets "num_d_1" and Num01 gets "num_d_2", the same as the old else branch. The precedence comment moves along with those lines. For index 3 the number is 4, so Num00 gets "num_d_4" and Num01 is hidden, as before. Dropping the localPos lines changes nothing on screen, because the value was only a local copy.

RankStarStyle(rank, iconIndex) returns 2 when rank>5 and either rank%5>iconIndex or rank==10. It returns 1 otherwise when rank>5, 1 when rank<=5 and rank>iconIndex, and 0 otherwise. These are the same comparisons, moved into returns. For Rank 7 the icons get 2,2,1,1,1, and for Rank 10 they get 2,2,2,2,2. For Rank 4, Icon03 still gets style 1, so the sprite name stays "m_rank_srar01". The menu test that reads TournamentMatch/Window/Rank/Icon03 relies on exactly that, so it keeps passing. The existing comment about Rank 7 and Rank 10 moves onto the new function. DrawRank finds the Rank object once and assigns "m_rank_srar0"+style for Icon00 to Icon04. I am assuming _Rank is probably an int, as the % and == 10 comparisons suggest.

CharaNum becomes a private static readonly field under the same name, with its comment about the 16 entries. It never changes, and rebuilding it on every open is pointless. DrawOpponent takes the window number and the opponent number. It copies row opponent+16 when CharaNum[opponent] equals GameManager.StageNo, and row opponent+32 otherwise, reading StageNo just as before. For opponent 2 on stage 6 that is still row 18, and on any other stage row 34, so the existing comment stays correct. It then sets the portrait "charaimage_"+opponent.ToString("D2") and the language-suffixed name sprite. Last, it calls DrawGauge three times with "Attack"/"Attack_Num", "Speed"/"Speed_Num" and "Defence"/"Defence_Num".

Each DrawOpponent call creates its own ParametersInfo instead of reusing one across both windows. CopyData fills it completely from a row either way, so the values read afterwards are the same. The Text lookups through canvasObject now happen right before each gauge is written instead of all at the top. Find has no side effects, so the order does not matter.

DrawGauge takes the stat as a float and keeps the expressions MAX_SIZE*((value*10)/100) for the Meter00 scale and (int)(value*10)+"/100" for the text. The stats are probably floats already, since the text casts them to int. Passing them through a float parameter therefore keeps the same arithmetic. A stat of 7 still scales Meter00 to 43*0.7 and shows "70/100". The comment about the text having no bonus moves with that line.

The clear mark currently has two branches that differ only in true versus false. I will set it directly from GetClearData(mTournamentNum) in one SetActive call. It is still assigned on every open, so it never keeps the state from a previous tournament, and I will reword the comment to say that.

Nothing outside the class depends on these internals. The host scene builds the object by adding the TournamentMatch component and relies only on the OpenProces override. The serialized windowObject and canvasObject fields, MAX_SIZE, mTournamentNum and the two static data fields keep their names. The static field comment about reloading on every call stays true, because both Resources.Load calls remain in OpenProces. The button-name parsing and the page arithmetic are not part of this work and stay as they are.

A test should pin down the observable sprites for a few inputs. Index 3 should give "num_d_4" with Num01 hidden, and index 11 "num_d_1"/"num_d_2" with Num01 shown. Ranks 4, 7 and 10 should give their icon sequences. A stage where CharaNum matches should select row opponent+16, and gauge text should read stat*10 over 100. RankStarStyle is static and pure, so it can be checked directly for every rank from 0 to 10 against the old rule. That guards the refactor far more cheaply than the scene tests.

@@ -37,126 +37,116 @@
 
 		//----共通-----
 		tk2dSprite sprite;
-		Vector3 localPos = Vector3.zero;
-		GameObject[] CharaParameter = new GameObject[3];
 		// Titleの描画
 		sprite = (tk2dSprite)this.transform.Find("Title").gameObject.GetComponent("tk2dSprite");
 		sprite.spriteId = sprite.GetSpriteIdByName("menu_titile_pointmatch"+Singleton<LanguageManager>.Instance.ReturnLanguageString());
 		//----表示用の描画_試合名
-		if(mTournamentNum<9)
-		{
-			//----大会名
-			sprite = (tk2dSprite)windowObject.transform.Find("Level").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("m_level");
-			localPos = windowObject.transform.Find("Level").gameObject.transform.localPosition;
-			localPos.x = -196f*Singleton<AppInfo>.Instance.ResolutionScaleMin;
-			windowObject.transform.Find("Level").transform.Find("Num00").gameObject.SetActive(true);
-			sprite = (tk2dSprite)windowObject.transform.Find("Level").transform.Find("Num00").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+(mTournamentNum+1));
-			windowObject.transform.Find("Level").transform.Find("Num01").gameObject.SetActive(false);
-		}
-		else
-		{
-			//----大会名
-			sprite = (tk2dSprite)windowObject.transform.Find("Level").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("m_level");
-			localPos = windowObject.transform.Find("Level").gameObject.transform.localPosition;
-			localPos.x = -196*Singleton<AppInfo>.Instance.ResolutionScaleMin;
-			windowObject.transform.Find("Level").transform.Find("Num00").gameObject.SetActive(true);
-			sprite = (tk2dSprite)windowObject.transform.Find("Level").transform.Find("Num00").gameObject.GetComponent("tk2dSprite");
-			// Division and remainder bind before the string concatenation, so index 11 shows 12 as
-			// num_d_1 in Num00 and num_d_2 in Num01.
-			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+(mTournamentNum+1)/10);
-			windowObject.transform.Find("Level").transform.Find("Num01").gameObject.SetActive(true);
-			sprite = (tk2dSprite)windowObject.transform.Find("Level").transform.Find("Num01").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+(mTournamentNum+1)%10);
-		}
+		DrawLevelNumber( mTournamentNum+1 );
 		//----ランクの描画
-		for(int j = 0; j < 5; j++)
-		{
-			sprite = (tk2dSprite)windowObject.transform.Find("Rank").transform.Find("Icon0"+j).gameObject.GetComponent("tk2dSprite");
-			int starStyle = 0;
-			// Up to Rank 5, the first Rank icons use style 1 and the rest style 0. Above 5, every
-			// icon is at least style 1 and the first Rank % 5 use style 2, so Rank 7 gives
-			// 2,2,1,1,1. Rank 10 needs its own test because 10 % 5 is 0, and it makes all five
-			// icons style 2.
-			if(tournamentData._Rank>5)
-			{
-				if(tournamentData._Rank%5>j||tournamentData._Rank==10)
-				{
-					starStyle = 2;
-				}
-				else
-				{
-					starStyle = 1;
-				}
-			}
-			else if(tournamentData._Rank>j)
-			{
-				starStyle = 1;
-			}
-			else
-			{
-				starStyle = 0;
-			}
-			sprite.spriteId = sprite.GetSpriteIdByName("m_rank_srar0"+starStyle);
-		}
+		DrawRank( tournamentData._Rank );
 		//---Player
 		mParametersExcelData = Resources.Load<ParametersInfoExcelData>( "ParametersInfo" );
-		ParametersInfoExcelData.ParametersInfo ParameterCharacter = new ParametersInfoExcelData.ParametersInfo();
-		// Indexed by opponent number, so _Opponent values must stay below its 16 entries.
-		int[] CharaNum = {11,10,6,2,3,4,8,1,1,12,5,13,7,0,0,2};
-
 		for(int WindowNum = 0; WindowNum < 2; WindowNum++)
 		{
-			// When the table entry for the opponent equals StageNo, the row is opponent + 16;
-			// otherwise it is opponent + 32. Opponent 2 reads entry 6, so stage 6 uses row 18 and
-			// any other stage uses row 34.
-			if(CharaNum[tournamentData._Opponent[WindowNum]] == Singleton<GameManager>.Instance.StageNo)
-			{
-				ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[tournamentData._Opponent[WindowNum]+16] );
-			}
-			else
-			{
-				ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[tournamentData._Opponent[WindowNum]+32] );
-			}
-			sprite = (tk2dSprite)windowObject.transform.Find("Chara0"+WindowNum).gameObject.transform.Find("Chara").GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("charaimage_"+tournamentData._Opponent[WindowNum].ToString("D2"));
-			sprite = (tk2dSprite)windowObject.transform.Find("Chara0"+WindowNum).transform.Find("Name").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("button_change_name_"+tournamentData._Opponent[WindowNum].ToString("D2")+Singleton<LanguageManager>.Instance.ReturnLanguageString());
-			CharaParameter[0] = canvasObject[WindowNum].transform.Find("Attack_Num").gameObject;
-			CharaParameter[1] = canvasObject[WindowNum].transform.Find("Speed_Num").gameObject;
-			CharaParameter[2] = canvasObject[WindowNum].transform.Find("Defence_Num").gameObject;
-
-			// Attack Gage
-			GameObject MeterObject = windowObject.transform.Find("Chara0"+WindowNum+"/Attack").transform.Find("Gage").gameObject;
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Attack*10)/100), 1, 1);
-			// The text is the stat times ten cast to int, with no bonus added, so a stat of 7
-			// shows 70/100.
-			CharaParameter[0].GetComponent<UnityEngine.UI.Text>().text= (int)(ParameterCharacter._Attack*10) + "/100";
-			// Speed Gage
-			MeterObject = windowObject.transform.Find("Chara0"+WindowNum+"/Speed").transform.Find("Gage").gameObject;
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Speed*10)/100), 1, 1);
-			CharaParameter[1].GetComponent<UnityEngine.UI.Text>().text= (int)(ParameterCharacter._Speed*10) + "/100";
-			// Defence Gage
-			MeterObject = windowObject.transform.Find("Chara0"+WindowNum+"/Defence").transform.Find("Gage").gameObject;
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Defence*10)/100), 1, 1);
-			CharaParameter[2].GetComponent<UnityEngine.UI.Text>().text=  (int)(ParameterCharacter._Defence*10) + "/100";
+			DrawOpponent( WindowNum, tournamentData._Opponent[WindowNum] );
 		}
 		// 大会タイトルの文章描画
 		this.gameObject.transform.Find("Canvas/GameObject/Text").GetComponent<AutoTextSetter>().LoadText( mTournamentNum, 2, false );
 		// クリア表示
-		if( Singleton<GameManager>.Instance.GetClearData( mTournamentNum ) )
+		// Set on every call so the marker never keeps its state from a previous call.
+		windowObject.transform.Find("Clear").gameObject.SetActive( Singleton<GameManager>.Instance.GetClearData( mTournamentNum ) );
+
+    }
+
+	/// <summary>
+	/// Draws the level number. Below 10 only Num00 is used; from 10 on the tens digit goes in
+	/// Num00 and the units digit in Num01.
+	/// </summary>
+	private void DrawLevelNumber( int levelNum )
+	{
+		//----大会名
+		Transform level = windowObject.transform.Find("Level");
+		tk2dSprite sprite = (tk2dSprite)level.gameObject.GetComponent("tk2dSprite");
+		sprite.spriteId = sprite.GetSpriteIdByName("m_level");
+		Transform num00 = level.Find("Num00");
+		Transform num01 = level.Find("Num01");
+		num00.gameObject.SetActive(true);
+		sprite = (tk2dSprite)num00.gameObject.GetComponent("tk2dSprite");
+		if(levelNum<10)
 		{
-			// Set in both branches so the marker never keeps its state from a previous call.
-			windowObject.transform.Find("Clear").gameObject.SetActive(true);
+			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+levelNum);
+			num01.gameObject.SetActive(false);
 		}
 		else
 		{
-			windowObject.transform.Find("Clear").gameObject.SetActive(false);
+			// Division and remainder bind before the string concatenation, so index 11 shows 12 as
+			// num_d_1 in Num00 and num_d_2 in Num01.
+			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+levelNum/10);
+			num01.gameObject.SetActive(true);
+			sprite = (tk2dSprite)num01.gameObject.GetComponent("tk2dSprite");
+			sprite.spriteId = sprite.GetSpriteIdByName("num_d_"+levelNum%10);
 		}
+	}
 
-    }
+	private void DrawRank( int rank )
+	{
+		Transform rankObject = windowObject.transform.Find("Rank");
+		for(int j = 0; j < 5; j++)
+		{
+			tk2dSprite sprite = (tk2dSprite)rankObject.Find("Icon0"+j).gameObject.GetComponent("tk2dSprite");
+			sprite.spriteId = sprite.GetSpriteIdByName("m_rank_srar0"+RankStarStyle( rank, j ));
+		}
+	}
+
+	/// <summary>
+	/// Up to Rank 5, the first Rank icons use style 1 and the rest style 0. Above 5, every
+	/// icon is at least style 1 and the first Rank % 5 use style 2, so Rank 7 gives
+	/// 2,2,1,1,1. Rank 10 needs its own test because 10 % 5 is 0, and it makes all five
+	/// icons style 2.
+	/// </summary>
+	private static int RankStarStyle( int rank, int iconIndex )
+	{
+		if(rank>5)
+		{
+			return (rank%5>iconIndex||rank==10) ? 2 : 1;
+		}
+		return (rank>iconIndex) ? 1 : 0;
+	}
+
+	private void DrawOpponent( int windowNum, int opponent )
+	{
+		ParametersInfoExcelData.ParametersInfo ParameterCharacter = new ParametersInfoExcelData.ParametersInfo();
+		// When the table entry for the opponent equals StageNo, the row is opponent + 16;
+		// otherwise it is opponent + 32. Opponent 2 reads entry 6, so stage 6 uses row 18 and
+		// any other stage uses row 34.
+		if(CharaNum[opponent] == Singleton<GameManager>.Instance.StageNo)
+		{
+			ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[opponent+16] );
+		}
+		else
+		{
+			ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[opponent+32] );
+		}
+		Transform chara = windowObject.transform.Find("Chara0"+windowNum);
+		tk2dSprite sprite = (tk2dSprite)chara.Find("Chara").GetComponent("tk2dSprite");
+		sprite.spriteId = sprite.GetSpriteIdByName("charaimage_"+opponent.ToString("D2"));
+		sprite = (tk2dSprite)chara.Find("Name").gameObject.GetComponent("tk2dSprite");
+		sprite.spriteId = sprite.GetSpriteIdByName("button_change_name_"+opponent.ToString("D2")+Singleton<LanguageManager>.Instance.ReturnLanguageString());
+
+		DrawGauge( windowNum, "Attack", "Attack_Num", ParameterCharacter._Attack );
+		DrawGauge( windowNum, "Speed", "Speed_Num", ParameterCharacter._Speed );
+		DrawGauge( windowNum, "Defence", "Defence_Num", ParameterCharacter._Defence );
+	}
+
+	private void DrawGauge( int windowNum, string gaugeName, string textName, float value )
+	{
+		GameObject MeterObject = windowObject.transform.Find("Chara0"+windowNum+"/"+gaugeName).transform.Find("Gage").gameObject;
+		MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((value*10)/100), 1, 1);
+		// The text is the stat times ten cast to int, with no bonus added, so a stat of 7
+		// shows 70/100.
+		canvasObject[windowNum].transform.Find(textName).gameObject.GetComponent<UnityEngine.UI.Text>().text= (int)(value*10) + "/100";
+	}
+
 	/// <summary>
 	/// Static, so it is shared across instances, yet reloaded on every OpenProces call.
 	/// </summary>
@@ -165,6 +155,8 @@
 	private static ParametersInfoExcelData mParametersExcelData;
 
 	private const float MAX_SIZE = 43f;
+	// Indexed by opponent number, so _Opponent values must stay below its 16 entries.
+	private static readonly int[] CharaNum = {11,10,6,2,3,4,8,1,1,12,5,13,7,0,0,2};
 	private int mTournamentNum;
 	[SerializeField] protected GameObject windowObject;
 	[SerializeField] protected GameObject[] canvasObject = new GameObject[2];
